The splitter allows up to eight chunks for every request, and callers send all the chunks at once. A caller that needs less fan-out should be able to ask Split for a lower ceiling through an optional maxChunkCount argument, with oversized requests rejected against it. Calls that pass only the request string must behave as they do now.

Split applies its chunk ceiling in two places. Early on it compares totalBytes with the literal 196608, which the comment explains as 8 × 24576. After packing, it compares itemGroups.Count with MaxChunkCount. Neither can be influenced from outside, although the right number depends on who is sending: DataSession turns Chunks into an array of RequestByStringAsync tasks, so each extra chunk is one more request in flight. A caller wanting at most four could only look at the result afterwards and throw the work away.

I prefer an optional parameter that defaults to MaxChunkCount. Lowering the constant would change the outcome for every caller, and trimming the chunk list afterwards would lose items. Both checks have to use the same value. If only the later one followed the argument, the early cutoff would still be sized for eight chunks. If only the early one did, a request under the byte cutoff could still pack into too many groups. The existing call with just the request string compiles unchanged and gets the same cutoff, since 8 times 24576 is 196608.

Take a request measuring 100000 bytes with a ceiling of four. Today 100000 is below 196608, so it passes the early check; with the argument the cutoff is 98304 and it goes to CreateRejected there. A 90000-byte request passes both cutoffs, but if its items pack into five groups, today's test of 5 against 8 lets it through, while 5 against 4 rejects it and reports five as the count needed.

I keep eight as the hard maximum, so the argument can only tighten the limit; values below 1 or above MaxChunkCount throw ArgumentOutOfRangeException before any parsing. The product then never exceeds 196608, so int arithmetic is safe. Rejections reuse the existing reason texts, and whether those mention a fixed count still has to be checked. Tests should pin the default at exactly 196608 bytes and one above, both rejection paths with a lower ceiling, and the arguments 0 and 9.

@@ -24,8 +24,18 @@
     /// </summary>
     internal const int MaxChunkBytes = 24576;
     internal const int MaxChunkCount = 8;
-    internal static SplitResult Split(string requestString)
-    {
+
+    /// <summary>
+    /// Splits the request into at most maxChunkCount chunks. A caller may lower the ceiling to
+    /// send fewer chunks at once, but cannot raise it above MaxChunkCount. The ceiling also sets
+    /// the total size above which a request is rejected before any splitting is tried.
+    /// </summary>
+    internal static SplitResult Split(string requestString, int maxChunkCount = MaxChunkCount)
+    {
+        if (maxChunkCount < 1 || maxChunkCount > MaxChunkCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChunkCount));
+        }
         IDictionary<string, string> dictionary = QueryStringCodec.ParseQuery(requestString);
         string primaryKey = GetValueOrEmpty(dictionary, StringDecoder.GetString40());
         string secondaryKey = GetValueOrEmpty(dictionary, StringDecoder.GetString80());
@@ -44,9 +54,9 @@
         // These counts come from CommaCounter and are only copied into the result.
         int requestType = CommaCounter.CountItems(GetValueOrEmpty(dictionary, StringDecoder.GetString72()));
         int requestNumber = CommaCounter.CountItems(GetValueOrEmpty(dictionary, StringDecoder.GetString77()));
-        // 196608 is MaxChunkCount × MaxChunkBytes (8 × 24576). Larger requests are rejected at
-        // once with an estimated chunk count.
-        if (totalBytes > 196608)
+        // The cutoff is maxChunkCount × MaxChunkBytes, by default 196608 (8 × 24576). Larger
+        // requests are rejected at once with an estimated chunk count.
+        if (totalBytes > maxChunkCount * MaxChunkBytes)
         {
             return SplitResult.CreateRejected(totalBytes, requestType, requestNumber, GetChunkCount(totalBytes), primaryKey, secondaryKey, StringDecoder.GetString322());
         }
@@ -111,7 +121,7 @@
         {
             return SplitResult.CreateSingle(requestString, totalBytes, primaryKey, secondaryKey, packed: true, StringDecoder.GetString328());
         }
-        if (itemGroups.Count > MaxChunkCount)
+        if (itemGroups.Count > maxChunkCount)
         {
             return SplitResult.CreateRejected(totalBytes, array.Length, requestNumber, itemGroups.Count, primaryKey, secondaryKey, StringDecoder.GetString329());
         }
